Anything that needs only a mob's home point, or only its skin, must today depend on the complete mob contract, with its animation, navigation, loot and the rest. The home rules are also scattered: the flag, the position, the distance limit and the setter sit far apart, though each explains the others. Make it possible to depend on the home point alone, or the skin alone, with each group described in one place. Everything that now works with a mob must still reach the same members, with the same names, types and meaning, and existing mob classes should need no change.

IMob carries several separate concerns in one flat list. Its own summary says as much: a home point, path navigation, animation and loot. The home part is HasHome, HomePosition, MaximumHomeDistance and SetHomePositionAndDistance, and the skin part is SkinCount and SkinId. None of these can be asked for without asking for the whole mob, because IMob is the only interface here that declares them.

That has two costs. A piece of code that picks a skin has to accept an IMob, so its signature says nothing about how little it touches, and a test double for it has to supply EntityAnimationUpdate, Jump, GetLoot and all the other members just to answer two byte properties. The second cost is in reading. The comment on HomePosition refers to HasHome, and the comment on SetHomePositionAndDistance says a null position clears the home and the distance becomes MaximumHomeDistance. Those four members are one small contract, yet they are spread from near the top of the interface to its last line.

I want the two groups to become interfaces of their own, IMobHome and IMobSkin, with IMob inheriting both next to ILivingEntity. Every member keeps its name, type and accessors, and the existing comments travel with it, the Russian ones included. The home group then reads in order: is there a home, where it is, how far the limit reaches, and how to set or clear it.

I choose these two groups because they have clean edges. The four home members refer only to each other and to Vector3i, and the two skin members are plain bytes. Combat is tempting as a third group, but AttackEntityAsMob takes an ISingleplayerEntity, and attacking a target usually goes along with movement and senses, so I am less sure where that line should fall. Navigation and animation have the same doubt. Two groups with obvious borders are better than five with debatable ones.

Adding convenience members straight to IMob would be the other route, but it makes the contract wider still, and any new abstract member would break the classes that implement it. Extension methods would leave that contract alone, yet they would still take an IMob and so would not narrow anything. Inheritance from smaller interfaces solves the actual problem without asking implementers for a single new member.

I also consider letting the two new interfaces extend ILivingEntity, so that a consumer of the home point would get the living entity along with it. I leave that out. It would bring back most of the weight that I am trying to shed, and code that needs both the entity and its home can go on taking an IMob.

Compatibility rests on how C# treats inherited interface members. The abstract class Mob implements IMob and declares SetHomePositionAndDistance as a public method, and a public member satisfies an inherited interface just as well as a direct one. IAgeableEntity and IPassiveMob extend IMob and so pick up both groups on their own. EntityAnimationUpdate stays on IMob itself, so the physics service subscribes as before, and the collision check that uses typeof(IMob) still names the same type.

Some things would notice. A class that implements one of the moved members explicitly, in the form IMob.SkinId, would stop compiling, because the member would now belong to IMobSkin. Reflection that asks typeof(IMob) for HasHome would come back empty, since lookup on an interface type does not include its base interfaces. If ILivingEntity declares a member with one of these six names, access through IMob would become ambiguous. I think all three are unlikely, but a full build settles the first and the last, and a search for reflective access settles the second. Any assembly built separately against IMob has to be rebuilt too.

Two example calls show that behaviour is meant to stay put. With an IMob variable, SetHomePositionAndDistance(null, 16) is documented today as clearing the home and making MaximumHomeDistance 16, so HasHome should then be false and HomePosition null. The same call binds to IMobHome afterwards, with the same comment and the same result. For the skin, a method that reads SkinCount and gets 4 from a mob must take an IMob now; afterwards it can take an IMobSkin, be handed the same mob and still read 4, while its test double needs two properties only.

Comments need a little care. The IMob summary still holds, since a mob still has a home point, but it should say where the home and skin members are now described. HasHome has no comment of its own, and as the first member of its interface it deserves one that states its tie to HomePosition from the other side: true while a home is set, in which case the position is not null. That follows from what HomePosition already says, so it adds no new promise.

The main check is that everything compiles, as there is no logic here. Beyond that, a useful test would take a concrete mob through an IMobHome reference, set a position with a distance, and expect HasHome, HomePosition and MaximumHomeDistance to agree, then pass null and expect the home to be gone with the new distance in force. Reading the same values through IMob should give equal results. A similar short test can write SkinId through IMobSkin and read it back through IMob.

@@ -20,8 +20,9 @@
 {
 	/// <summary>
 	/// An AI-driven creature with a home point, path navigation, animation and loot.
+	/// The home point is described by <see cref="IMobHome"/>, the skin by <see cref="IMobSkin"/>.
 	/// </summary>
-	public interface IMob : ILivingEntity
+	public interface IMob : ILivingEntity, IMobHome, IMobSkin
 	{
 		event Action<IMob> EntityAnimationUpdate;
 
@@ -29,12 +30,7 @@
 		Vector3 AttackRadius { get; }
 		CreatureType CreatureType { get; }
 		IEntitySenses EntitySenses { get; }
-		bool HasHome { get; }
 		Transform Head { get; set; }
-		/// <summary>
-		/// Null when there is no home; HasHome gives the same fact.
-		/// </summary>
-		Vector3i? HomePosition { get; }
 		bool IsAiEnabled { get; }
 		bool IsChild { get; }
 		bool IsHeadInWater { get; }
@@ -49,20 +45,8 @@
 		/// Возраст для взрослых (с этого возраста является взрослым).
 		/// </summary>
 		int Maturity { get; }
-		/// <summary>
-		/// Максимальное расстояние до дома.
-		/// </summary>
-		int MaximumHomeDistance { get; }
 		IMoveEntityHelper MoveHelper { get; }
 		IPathNavigate PathNavigate { get; }
-		/// <summary>
-		/// Количество возможных скинов.
-		/// </summary>
-		byte SkinCount { get; }
-		/// <summary>
-		/// Применённый скин.
-		/// </summary>
-		byte SkinId { get; set; }
 
 		/// <summary>
 		/// Атака цели.
@@ -91,9 +75,44 @@
 		List<pItemStack> GetLoot();
 		void Jump();
 		void SetAnimation(pMobAnimation animation);
+	}
+
+	/// <summary>
+	/// The home point of a mob and the greatest distance the mob keeps to it.
+	/// </summary>
+	public interface IMobHome
+	{
+		/// <summary>
+		/// True while a home is set; HomePosition is then not null.
+		/// </summary>
+		bool HasHome { get; }
+		/// <summary>
+		/// Null when there is no home; HasHome gives the same fact.
+		/// </summary>
+		Vector3i? HomePosition { get; }
+		/// <summary>
+		/// Максимальное расстояние до дома.
+		/// </summary>
+		int MaximumHomeDistance { get; }
+
 		/// <summary>
 		/// A null position clears the home; distance becomes MaximumHomeDistance.
 		/// </summary>
 		void SetHomePositionAndDistance(Vector3i? position, int distance);
 	}
+
+	/// <summary>
+	/// The skin a mob wears and the number of skins it can have.
+	/// </summary>
+	public interface IMobSkin
+	{
+		/// <summary>
+		/// Количество возможных скинов.
+		/// </summary>
+		byte SkinCount { get; }
+		/// <summary>
+		/// Применённый скин.
+		/// </summary>
+		byte SkinId { get; set; }
+	}
 }
